Characters walk straight through buildings, fences, fog and other obstacles on the way to a tapped point. The sidestep logic that should steer around them never fires, because its probe points can never equal an obstacle's rounded position. It also rescans every tagged object on every frame. Characters should find a route around obstacles to wherever they are sent, whether by a tap or by another script, and reach the exact point as they do today. Routes should stay current when obstacles change, and a walled-off target must not freeze the game.

Today each movement frame calls CalcOpenPath. It floors the character's position to a cell, builds four probe points by adding a unit direction minus (0.25, 0.25) to that cell, and compares each probe with every obstacle's position truncated to integers. The cell coordinates are whole numbers, so every probe has a fractional part. From cell (3, -2) the up probe is (2.75, -1.25) and the right probe is (3.75, -2.25). An obstacle at (3.2, -0.4) truncates to (3, 0). An integer vector can never equal a vector ending in .25 or .75, so no comparison ever succeeds, CalcOpenPath always returns zero, and Update always heads straight for the destination. The avoidance code is effectively dead.

Even if the comparison matched, the logic would still be weak. Both angle branches in each case do the same thing. The sidestep depends only on whether the previous obstacle sat in the same direction, and a one-unit sidestep recomputed every frame would oscillate next to any wall longer than one cell. FindAllObstacles also runs four tag searches on every frame while the character moves. Patching the offsets would not produce a usable feature, so I am replacing the sidestep with real route planning.

The plan works on a grid of one-unit cells, using the same floor snapping the character already uses. A search runs from the character's cell to the destination's cell, avoiding blocked cells, and the route becomes a list of waypoints. Intermediate waypoints are cell centres. The final waypoint is always the exact destination. This matters because Update detects arrival with `transform.position != destination` and MoveTowards lands exactly on its target. Keeping the destination as the last waypoint leaves the arrival branch, the speed restore and SetISMoving(false) working as before.

For the search I use A* with eight neighbours and an octile distance estimate. A diagonal step is allowed only when both side cells are free, so the character never slips between two obstacles that touch at a corner. I considered a breadth-first search over four neighbours because the old code only thought in four directions. It produces staircase routes, and the character would visibly spin, since the rotation follows the direction to each waypoint. A* with diagonals gives shorter, smoother routes at little extra cost. The open list is a plain List with a linear minimum search. A bounded search keeps that cheap, and it avoids writing a priority queue, which the file's standard library may not provide.

Blocked cells come from the same FindAllObstacles call, so buildings, fences, fog and Obstacle-tagged objects still count and villagers still do not. An obstacle with a Collider2D blocks every cell its bounds overlap, because a building is usually larger than one cell and marking only its pivot cell would route the character through most of it. An obstacle without a collider blocks only the cell holding its position. I snap obstacle positions with Mathf.Floor instead of the old (int) cast so they share the character's grid. The old cast truncated toward zero, so an obstacle at x = -1.7 landed in column -1 while the character's floor snapping used -2. Under the new rule both use -2.

The character's own cell is always removed from the blocked set. The destination cell gets no such treatment. If it is blocked or walled in, A* cannot reach it, so I track the closest cell the search reached, measured by the same estimate, and the route ends there before the final straight leg to the exact destination. This matters for ManualDestinationOverride. ResourceCollection probably sends characters onto resources that may themselves carry an obstacle tag, and stopping one cell short could break collection. The straight last leg keeps today's behaviour for that final approach.

A destination far away or enclosed could make an unbounded search scan a large part of the map in one frame. I cap expansions with a constant. When the cap is hit, the search falls back to the closest cell it reached, so the character still makes progress and re-plans from its new position later.

Planning happens when there is no route yet, when the destination differs from the one the route was built for, or when a re-plan timer runs out. Comparing against the planned destination covers both taps and ManualDestinationOverride without touching either. The callers keep calling ManualDestinationOverride, SetISMoving and SetMoveWaitTimer exactly as now. The timer re-plans about once a second while moving, so fog that clears or an obstacle that appears is picked up without rescanning every frame. The timer counts down even during SetMoveWaitTimer pauses, so after a collection pause of a second or more the first step re-plans from fresh obstacle data. On arrival the waypoint list is cleared so a stale route is never reused.

To keep routes short I drop cells in the middle of straight runs and keep only corners, comparing each step direction with the following one. The goal cell itself is dropped when reached, since the exact destination follows. If the character starts off-centre in its cell, it moves diagonally toward the first kept corner. Along a straight run that stays inside the same row or column, so the skipped cells are not crossed incorrectly.

A worked example shows the difference. The character is at (3.6, -1.2) in cell (3, -2), the tapped destination is (3.5, 2.5) in cell (3, 2), and a collider-less obstacle sits at (3.2, -0.4). Today CalcOpenPath returns zero and the character walks straight up through (3.x, -0.4). Under the new plan the obstacle blocks cell (3, -1). The diagonal from (3, -2) toward column 2 or 4 is refused because it would cut the corner of (3, -1). The route therefore steps sideways into column 2 or 4, climbs past row -1, and returns to column 3 before the straight final leg to (3.5, 2.5). With no obstacles on the way and the start and goal cells in one row, column or diagonal, the start and goal cells lead to a single straight cell run, every intermediate cell is dropped, and the only waypoint is the destination. That is the same motion as today.

When the start and goal cells are the same, no search runs and the destination is the only waypoint. When the character is boxed in and the search reaches nothing beyond its start, the route contains only the destination, so it walks straight as it does now instead of freezing. The rotation formula stays unchanged, heading minus 110 degrees, and applies to the direction toward the current waypoint.

Several comments also need rewriting: the file header, the field docs for the removed preCurr and prevObstacle, the Update comment about a zero result, and the ManualDestinationOverride doc. They describe the sidestep. preCurr and prevObstacle are private, and Start initialises them, so those lines go as well. A new using for System.Collections.Generic is needed for List, HashSet and Dictionary.

A test should cover these cases. A collider-less obstacle directly between the start and the destination produces a route whose waypoints all avoid its cell. A diagonal squeeze between two corner-touching obstacles is never taken. An unreachable destination yields the nearest reachable cell followed by the exact destination. An obstacle-free route between cells in one row, column or diagonal is the destination alone. Reaching the final waypoint still triggers SetISMoving(false) and the speed restore.

@@ -1,12 +1,15 @@
 /*
- * Moves a selected character toward a point chosen by a short, nearly stationary tap, steering
- * around obstacles beside it. Update collects the press while the button is held and turns a
- * qualifying release into a world destination. Each frame it then rotates and steps the character
- * toward that destination, or toward a one-unit sidestep returned by CalcOpenPath. CalcOpenPath
- * stores the last cell and obstacle it reacted to in preCurr and prevObstacle, and uses them to
- * pick the next sidestep. Other scripts can redirect the character with ManualDestinationOverride
- * or delay it with SetMoveWaitTimer, and arrival restores the speed captured at Start.
+ * Moves a selected character toward a point chosen by a short, nearly stationary tap, routing
+ * around obstacles on the way. Update collects the press while the button is held and turns a
+ * qualifying release into a world destination. A route over one-unit cells is planned from the
+ * character's cell to the destination's cell, avoiding cells covered by obstacles, and each frame
+ * the character rotates and steps toward the next waypoint of that route. The last waypoint is
+ * always the exact destination. Routes are planned again when the destination changes and at a
+ * fixed interval while moving. Other scripts can redirect the character with
+ * ManualDestinationOverride or delay it with SetMoveWaitTimer, and arrival restores the speed
+ * captured at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Movement : MonoBehaviour
@@ -44,11 +47,33 @@
     /// </summary>
     private float waitTimer;
     /// <summary>
-    /// Cell and obstacle position from the last time CalcOpenPath found a blocked neighbour; their
-    /// difference picks the next sidestep.
-    /// </summary>
-    private Vector2 preCurr;
-    private Vector2 prevObstacle;
+    /// Points the character walks through in order; the last one is always the destination itself,
+    /// so arrival is detected exactly as without a route.
+    /// </summary>
+    private List<Vector3> pathWaypoints = new List<Vector3>();
+    private int pathIndex;
+    /// <summary>
+    /// Destination the current waypoints were planned for; a different destination, from a tap or
+    /// ManualDestinationOverride, makes the next step plan a new route.
+    /// </summary>
+    private Vector3 plannedDestination;
+    /// <summary>
+    /// Counts down every frame; when it runs out the route is planned again so obstacles that
+    /// appeared or vanished since the last plan are taken into account.
+    /// </summary>
+    private float repathTimer;
+    private const float RepathIntervalSeconds = 1f;
+    /// <summary>
+    /// Upper bound on cells one search expands, so a walled-off destination cannot stall a frame;
+    /// the route then ends at the closest cell the search reached.
+    /// </summary>
+    private const int MaxSearchCells = 1500;
+    private const float DiagonalCost = 1.4142f;
+    private static readonly Vector2[] NeighbourOffsets =
+    {
+        Vector2.up, Vector2.right, Vector2.down, Vector2.left,
+        new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1), new Vector2(-1, 1)
+    };
     /// <summary>
     /// Speed read once at Start and written back into CharacterStatus whenever the destination is
     /// reached.
@@ -73,8 +98,6 @@
         }
 
         initialTapPoint.Set(0, 0);
-        prevObstacle = Vector2.zero;
-        preCurr = transform.position;
         defaultMoveSpeed = cStats.GetSpeed();
     }
 
@@ -82,6 +105,7 @@
     void Update()
     {
         waitTimer -= Time.deltaTime;
+        repathTimer -= Time.deltaTime;
         // Reading the speed every frame makes changes in CharacterStatus take effect at once.
         moveSpeed = cStats.GetSpeed();
 
@@ -153,23 +177,15 @@
                     m_Anim.SetBool("isCollecting", false);
                     m_Anim.SetBool("isWalking", IsMoving());
                 }
-                // A zero result means no neighbour is blocked, so the character heads straight for
-                // the destination; otherwise it aims one unit off its current position.
-                Vector2 nextDest = CalcOpenPath();
-
-                Vector3 direction, moveToLoc;
-                if (nextDest.x == 0 && nextDest.y == 0)
-                {
-                    direction = destination - transform.position;
-                    moveToLoc = destination;
-                }
-                else
-                {
-                    Vector3 next = new Vector3(nextDest.x, nextDest.y, 0);
-                    next = next + transform.position;
-                    direction = next - transform.position;
-                    moveToLoc = next;
-                }
+                // A new route is planned when there is none yet, when the destination changed
+                // through a tap or ManualDestinationOverride, or when the re-plan interval ran out.
+                if (pathWaypoints.Count == 0 || plannedDestination != destination || repathTimer <= 0)
+                {
+                    PlanPath();
+                }
+
+                Vector3 moveToLoc = pathWaypoints[pathIndex];
+                Vector3 direction = moveToLoc - transform.position;
                 float step = moveSpeed * Time.deltaTime;
 
                 // The heading in degrees minus 110 gives the Z rotation: moving right (0°) gives
@@ -179,9 +195,16 @@
 
                 transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
 
-                // MoveTowards does not overshoot, so without detours the position lands exactly on
-                // the destination.
+                // MoveTowards does not overshoot, so the position lands exactly on each waypoint,
+                // and on the destination once the last waypoint is reached.
                 transform.position = Vector3.MoveTowards(transform.position, moveToLoc, step);
+
+                // Reaching an intermediate waypoint moves on to the next one; the last waypoint is
+                // the destination, so arriving there is handled by the arrival branch below.
+                if (transform.position == moveToLoc && pathIndex < pathWaypoints.Count - 1)
+                {
+                    pathIndex++;
+                }
             }
             // Any remaining distance sets the moving flag, including after
             // ManualDestinationOverride.
@@ -194,6 +217,9 @@
             SetISMoving(false);
             moveSpeed = defaultMoveSpeed;
             cStats.SetSpeed(moveSpeed);
+            // A finished route is dropped so the next destination always gets a fresh plan.
+            pathWaypoints.Clear();
+            pathIndex = 0;
         }
 
         if (m_Anim != null)
@@ -204,7 +230,7 @@
 
     /// <summary>
     /// Lets other scripts set a destination directly; z is set to 0 for the same reason as for tap
-    /// destinations.
+    /// destinations. A route to the new destination is planned on the next step.
     /// </summary>
     public void ManualDestinationOverride(Vector3 destinationPoint)
     {
@@ -345,172 +371,185 @@
     }
 
     /// <summary>
-    /// Returns a one-unit sidestep when an obstacle sits at one of four probe points around the
-    /// character, or Vector2.zero when none does. The first matching obstacle ends the search.
-    /// </summary>
-    private Vector2 CalcOpenPath()
-    {
-        Vector3 currentWorldLoc = transform.position;
-        // Flooring snaps the position to the cell that holds it: (3.6, -1.2) becomes (3, -2).
-        Vector2 currentLoc = new Vector2((int) Mathf.Floor(currentWorldLoc.x), (int) Mathf.Floor(currentWorldLoc.y));
-
-        Vector2 constraint = new Vector2(0.25f, 0.25f);
-        // Each probe is the cell plus a unit direction minus 0.25 on both axes; from (3, -2), the
-        // up probe is (2.75, -1.25) and the right probe is (3.75, -2.25).
-        Vector2 upLoc = currentLoc + (Vector2.up - constraint);
-        Vector2 rightLoc = currentLoc + (Vector2.right - constraint);
-        Vector2 downLoc = currentLoc + (Vector2.down - constraint);
-        Vector2 leftLoc = currentLoc + (Vector2.left - constraint);
-        Vector2 next = Vector2.zero;
-
+    /// Snaps a world position to the one-unit cell that holds it: (3.6, -1.2) becomes (3, -2).
+    /// </summary>
+    private Vector2 ToCell(Vector3 worldLoc)
+    {
+        return new Vector2(Mathf.Floor(worldLoc.x), Mathf.Floor(worldLoc.y));
+    }
+
+    /// <summary>
+    /// Builds pathWaypoints from the character's cell toward the destination's cell. Intermediate
+    /// waypoints are the centres of the cells where the route turns; the final waypoint is always
+    /// the exact destination, reached by a straight last leg as before.
+    /// </summary>
+    private void PlanPath()
+    {
+        pathWaypoints.Clear();
+        pathIndex = 0;
+        plannedDestination = destination;
+        repathTimer = RepathIntervalSeconds;
+
+        Vector2 startCell = ToCell(transform.position);
+        Vector2 goalCell = ToCell(destination);
+
+        if (startCell != goalCell)
+        {
+            HashSet<Vector2> blocked = FindBlockedCells();
+            // The character's own cell never counts as blocked, otherwise standing against an
+            // obstacle would leave it no way out.
+            blocked.Remove(startCell);
+
+            List<Vector2> cells = FindCellPath(startCell, goalCell, blocked);
+            for (int i = 1; i < cells.Count; i++)
+            {
+                // Cells in the middle of a straight run add nothing, and the goal cell is replaced
+                // by the exact destination below.
+                if (i < cells.Count - 1 && cells[i] - cells[i - 1] == cells[i + 1] - cells[i])
+                {
+                    continue;
+                }
+                if (cells[i] == goalCell)
+                {
+                    continue;
+                }
+                pathWaypoints.Add(new Vector3(cells[i].x + 0.5f, cells[i].y + 0.5f, 0));
+            }
+        }
+
+        pathWaypoints.Add(destination);
+    }
+
+    /// <summary>
+    /// Collects every cell covered by an obstacle. An obstacle with a 2D collider blocks all cells
+    /// its bounds overlap; one without blocks only the cell holding its position.
+    /// </summary>
+    private HashSet<Vector2> FindBlockedCells()
+    {
+        HashSet<Vector2> blocked = new HashSet<Vector2>();
         GameObject[] obstacles = FindAllObstacles();
 
         for (var i = 0; i < obstacles.Length; i++)
         {
-            Vector3 obsWorldLoc = obstacles[i].transform.position;
-            // The cast truncates toward zero, unlike the floor used for the character, so an
-            // obstacle at x = -1.7 gives -1, not -2.
-            Vector2 obsLoc = new Vector2((int)obsWorldLoc.x, (int)obsWorldLoc.y);
-
-            if (obsLoc == upLoc)
-            {
-                Vector3 direction = destination - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                angle = angle - 110;
-                if (angle >= 0)
-                {
-                    // Both angle branches choose the same way: step right if the last obstacle was
-                    // directly above the last cell, otherwise step left.
-                    if (prevObstacle - preCurr == Vector2.up)
-                    {
-                        next += Vector2.right;
-                    }
-                    else
-                    {
-                        next += Vector2.left;
-                    }
-                }
-                else
-                {
-                    if (prevObstacle - preCurr == Vector2.up)
-                    {
-                        next += Vector2.right;
-                    }
-                    else
-                    {
-                        next += Vector2.left;
-                    }
-                }
-                // Storing this cell and obstacle lets the next call tell whether it has met an
-                // obstacle in the same direction again.
-                preCurr = currentLoc;
-                prevObstacle = obsLoc;
-                return next;
-            }
-            else if (obsLoc == rightLoc)
-            {
-                Vector3 direction = destination - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                angle = angle - 110;
-                if (angle >= 0)
-                {
-                    // For a blocked right neighbour, step up if the previous obstacle was directly
-                    // right of its cell, otherwise step down.
-                    if (prevObstacle - preCurr == Vector2.right)
-                    {
-                        next += Vector2.up;
-                    }
-                    else
-                    {
-                        next += Vector2.down;
-                    }
-                }
-                else
-                {
-                    if (prevObstacle - preCurr == Vector2.right)
-                    {
-                        next += Vector2.up;
-                    }
-                    else
-                    {
-                        next += Vector2.down;
-                    }
-                }
-                preCurr = currentLoc;
-                prevObstacle = obsLoc;
-                return next;
-            }
-            else if (obsLoc == downLoc)
-            {
-                Vector3 direction = destination - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                angle = angle - 110;
-                if (angle >= 0)
-                {
-                    // For a blocked lower neighbour, step right if the previous obstacle was
-                    // directly below its cell, otherwise step left.
-                    if (prevObstacle - preCurr == Vector2.down)
-                    {
-                        next += Vector2.right;
-                    }
-                    else
-                    {
-                        next += Vector2.left;
-                    }
-                }
-                else
-                {
-                    if (prevObstacle - preCurr == Vector2.down)
-                    {
-                        next += Vector2.right;
-                    }
-                    else
-                    {
-                        next += Vector2.left;
-                    }
-                }
-                preCurr = currentLoc;
-                prevObstacle = obsLoc;
-                return next;
-            }
-            else if (obsLoc == leftLoc)
-            {
-                Vector3 direction = destination - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                angle = angle - 110;
-                if (angle >= 0)
-                {
-                    // For a blocked left neighbour, step up if the previous obstacle was directly
-                    // left of its cell, otherwise step down.
-                    if (prevObstacle - preCurr == Vector2.left)
-                    {
-                        next += Vector2.up;
-                    }
-                    else
-                    {
-                        next += Vector2.down;
-                    }
-                }
-                else
-                {
-                    if (prevObstacle - preCurr == Vector2.left)
-                    {
-                        next += Vector2.up;
-                    }
-                    else
-                    {
-                        next += Vector2.down;
-                    }
-                }
-                preCurr = currentLoc;
-                prevObstacle = obsLoc;
-                return next;
-            }
-        }
-        
-        // Zero tells Update that no neighbour is blocked and the character should head straight
-        // for the destination.
-        return next;
+            Collider2D col = obstacles[i].GetComponent<Collider2D>();
+            if (col == null)
+            {
+                blocked.Add(ToCell(obstacles[i].transform.position));
+                continue;
+            }
+
+            Vector2 minCell = ToCell(col.bounds.min);
+            Vector2 maxCell = ToCell(col.bounds.max);
+            for (float x = minCell.x; x <= maxCell.x; x++)
+            {
+                for (float y = minCell.y; y <= maxCell.y; y++)
+                {
+                    blocked.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        return blocked;
+    }
+
+    /// <summary>
+    /// A* search over cells with eight neighbours. Returns the cells from startCell to goalCell, or
+    /// to the closest reached cell when the goal is blocked, walled off or beyond MaxSearchCells.
+    /// </summary>
+    private List<Vector2> FindCellPath(Vector2 startCell, Vector2 goalCell, HashSet<Vector2> blocked)
+    {
+        List<Vector2> open = new List<Vector2>();
+        HashSet<Vector2> closed = new HashSet<Vector2>();
+        Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
+        Dictionary<Vector2, float> costSoFar = new Dictionary<Vector2, float>();
+
+        open.Add(startCell);
+        costSoFar[startCell] = 0;
+        Vector2 bestCell = startCell;
+        float bestDistance = CellDistance(startCell, goalCell);
+
+        while (open.Count > 0 && closed.Count < MaxSearchCells)
+        {
+            // The open cell with the lowest cost plus estimate is expanded next.
+            int bestIndex = 0;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < open.Count; i++)
+            {
+                float score = costSoFar[open[i]] + CellDistance(open[i], goalCell);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+
+            Vector2 current = open[bestIndex];
+            open.RemoveAt(bestIndex);
+            closed.Add(current);
+
+            float distance = CellDistance(current, goalCell);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestCell = current;
+            }
+            if (current == goalCell)
+            {
+                break;
+            }
+
+            for (int d = 0; d < NeighbourOffsets.Length; d++)
+            {
+                Vector2 offset = NeighbourOffsets[d];
+                Vector2 neighbour = current + offset;
+                bool diagonal = offset.x != 0 && offset.y != 0;
+
+                if (closed.Contains(neighbour) || blocked.Contains(neighbour))
+                {
+                    continue;
+                }
+                // A diagonal step needs both side cells free, so the character never squeezes
+                // between two obstacles that touch at a corner.
+                if (diagonal && (blocked.Contains(new Vector2(current.x + offset.x, current.y)) || blocked.Contains(new Vector2(current.x, current.y + offset.y))))
+                {
+                    continue;
+                }
+
+                float newCost = costSoFar[current] + (diagonal ? DiagonalCost : 1f);
+                float oldCost;
+                if (costSoFar.TryGetValue(neighbour, out oldCost) && oldCost <= newCost)
+                {
+                    continue;
+                }
+                costSoFar[neighbour] = newCost;
+                cameFrom[neighbour] = current;
+                if (!open.Contains(neighbour))
+                {
+                    open.Add(neighbour);
+                }
+            }
+        }
+
+        List<Vector2> path = new List<Vector2>();
+        Vector2 cell = bestCell;
+        path.Add(cell);
+        while (cameFrom.ContainsKey(cell))
+        {
+            cell = cameFrom[cell];
+            path.Insert(0, cell);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Octile distance between two cells, matching the costs of straight and diagonal steps.
+    /// </summary>
+    private float CellDistance(Vector2 from, Vector2 to)
+    {
+        float dx = Mathf.Abs(to.x - from.x);
+        float dy = Mathf.Abs(to.y - from.y);
+        return Mathf.Max(dx, dy) + (DiagonalCost - 1f) * Mathf.Min(dx, dy);
     }
 
     /// <summary>
